The duplicate dialog does not tell the user what actually happened. The confirmation prompt is shown with the raw resource text, so its count placeholder is never filled, even though the page already counts the selected records from the session. The completion message is formatted with the number of IDs parsed from the callback parameter before any copy is attempted. Records that fail to copy are only written to the log, so the user believes everything worked.

The prompt should show how many records are selected. The completion message should give the number of copies actually saved. When some records could not be copied, the user should see why.

The page does its work in two steps. On the first request, Page_Load reads the list of selected IDs from the session into `records`, sets the culture and calls LoadStrings to fill the captions. Later, callBackDuplicate_Callback parses GUIDs out of `e.Parameter`, loads the matching entities and copies each one inside its own try block. The `records` field is assigned and never read. LoadStrings puts the raw resource text into `lblDoYouWishToDuplicate`. Judging by its resource name, that text carries a `{0}` placeholder for the selected count, so the user probably sees the literal placeholder in the question.

The completion label is worse, because it shows a wrong figure rather than an unfilled one. The callback formats it with `IDs.Count` right after ExtractGuidsFromString returns, and the comment beside it says so plainly. Everything that can lower the real number comes later. An ID may match no entity. ExtractGuidsFromString keeps duplicate GUIDs in the list. Any single copy can throw in SetValue, in the linked-record setters, in SetRecordManager, in the sequential numbering or in Update. The loop already counts successful saves in `nRow`, but that counter goes nowhere. It is declared inside the `if (IDs.Count > 0)` block and dies there.

Per-record failures are caught, passed to `logger.Log(ex.Message, LogLevel.Error)` and then dropped. The summary comment on the callback says so: errors for one entity are only logged. So when some records fail, the dialog reports complete success, and the reason can only be found in the log. The outer catch already shows setup errors through `logger.LogAndPromptError`. A user would reasonably expect copy errors to be shown in the same way.

The prompt is the simplest part. LoadStrings runs after `records` is assigned in the same `!IsPostBack` block, so it can format the question with `string.Format(..., records)`, just as the completion label is formatted. A missing session list already yields zero, so the prompt reads zero instead of breaking. The comment at the top of LoadStrings says it assigns raw resource text. That will no longer be true, so I am rewording it to say the prompt is formatted with the session count and the completion label waits for the callback.

For the completion label, I am moving the counter and a list of failure messages to the top of the callback, next to `logger`, before the try. The early `IDs.Count` formatting goes, and so does the inner `int nRow = 0;`. The loop keeps incrementing the same `nRow` after each successful `Update()`. The per-entity catch keeps its log call and also stores `ex.Message` in the list. Once the `if (IDs.Count > 0)` block ends, still inside the try, a new private helper formats `lblComplete` with `nRow`. If the list is not empty, the helper calls `LogAndPromptError` with the distinct messages joined by `Environment.NewLine`.

I am declaring the counter outside the try because of the outer catch. Today, a setup failure such as an unmatched table name throws after the label has already been set to `IDs.Count`. Because customTable would be null, the failure comes at `customTable.Table` in the `GetSubEntityManager` call. The user is then told N records were duplicated next to an error prompt. With the counter in scope, the outer catch formats the label with `nRow` before prompting. For setup failures that value is zero, because per-entity exceptions never reach the outer catch. This way the label always shows a count instead of sometimes showing the unformatted text.

I also considered setting `e.Result` so the client script could show the count itself. I decided against it. The client handler is not something I am changing, and it probably reads the updated panel rather than a result string. Adding a payload it does not expect is a protocol change for no gain. The label already carries the number, and the prompt mechanism already exists, so both stay on the server side as they are now.

I am showing distinct messages rather than one line per record on purpose. The most likely bulk failure is the same exception repeated. A sequential counter problem or a bad record manager would throw the same message for every entity. Twenty identical lines would bury the point. I do not add any new wording. The prompt contains only the exception texts that the log already receives, and the existing resources are reused for the label.

Take an example. The session lists 5 selected records. The parameter yields 3 GUIDs. One of them matches no entity, and one copy fails in `Update()` with message M. Today, the prompt shows the resource text with its placeholder unfilled. The label is formatted with 3, and M appears only in the log. After the change, the prompt is formatted with 5, the label with 1, and the user sees M in an error prompt. A second example: the parameter holds the same GUID twice and the copy succeeds. Today the label says 2. After the change it says however many copies were saved, which is probably 1 if GetCustomEntitiesByID returns each entity once.

When the parameter yields no GUIDs, the behaviour is unchanged. Before, the label was formatted with `IDs.Count`, which is 0. Now it is formatted with `nRow`, which is also 0, and nothing is prompted because the failure list is empty. Success is also unchanged in effect: when every entity is found and saved, `nRow` equals the number of entities copied, and no error prompt appears.

There is one unlikely edge case. The helper's own `LogAndPromptError` might throw. The outer catch would then reformat the label with the same `nRow` and prompt that exception. That does no harm. `string.Format` on the completion resource is already used on this path today, so formatting it with a different integer adds no new risk from braces in the text.

The callback's summary comment has to match the new behaviour. Per-entity errors are still logged and still do not stop the loop, but they are also shown together once the loop ends. The catch comment gets the same correction. The comment that explained the early count goes away with the line it described. The new comment near the report call says the label counts saved copies, not parsed IDs.

No names that other code relies on are changed. `callBackDuplicate_Callback` keeps its signature, and the markup probably wires it by name. The controls keep their IDs. The new helper is private. `records` and `nRow` keep their names and meanings. The only things a user will notice are the filled-in prompt, the corrected count and the error prompt after partial failures.

A test should check three things. First, with an unknown GUID among valid ones, the completion text is formatted with the number of saved copies, not with the number of parsed IDs. Second, when two entities fail with the same message, exactly one prompt is raised and it contains that message once. Third, when the table name matches nothing, the label shows zero alongside the setup error. A separate check on the first request should confirm that the prompt text contains the count taken from the session list.

@@ -137,15 +137,16 @@
         /// </summary>
         private void LoadStrings()
         {
-            // Assigns raw resource text; the completion label is formatted again with the record
-            // count inside the callback.
+            // The prompt is formatted with the number of records selected in session; the
+            // completion label keeps its raw text until the callback formats it with the number
+            // of copies actually saved.
             btnYes.Text = Strings.ValroTixCustomTableGridView_LoadGridColumns_Yes;
             btnNo.Text = Strings.ValroTixCustomTableGridView_LoadGridColumns_No;
             btnClose.Text = Strings.WCAPTION_Close;
 
             gbHeader.HeaderText = Strings.ValroTixCustomTableGridView_LoadStrings_Duplicate;
 
-            lblDoYouWishToDuplicate.InnerText = Strings.ValroTixCustomTableGridView_btnDuplicate_Click_Do_you_really_wish_to_duplicate_the__0__selected_record_s__;
+            lblDoYouWishToDuplicate.InnerText = string.Format(Strings.ValroTixCustomTableGridView_btnDuplicate_Click_Do_you_really_wish_to_duplicate_the__0__selected_record_s__, records);
             lblPleaseWait.InnerText = Strings.CAPTION_PleaseWait + ResourceLookup.ResourceStrings.idw(1716);
 
             lblComplete.InnerText = Strings.ValroTixCustomTableGridView_btnDuplicate_Click__0__records_were_duplicated_successfully_;
@@ -175,12 +176,37 @@
         }
 
         /// <summary>
+        /// Writes the completion message with the number of copies that were saved and, when some
+        /// records could not be copied, shows their error messages to the user, each distinct
+        /// message once. For example, three copies saved and two failures with the same message
+        /// report three duplicated records and prompt that message a single time.
+        /// </summary>
+        private void ReportDuplicateOutcome(int duplicated, List<string> failureMessages)
+        {
+            lblComplete.InnerText = string.Format(Strings.ValroTixCustomTableGridView_btnDuplicate_Click__0__records_were_duplicated_successfully_, duplicated);
+
+            if (failureMessages == null || failureMessages.Count == 0)
+                return;
+
+            var distinctMessages = failureMessages.Distinct().ToList();
+
+            var logger = ValroTix.Utilities.Logger.GetInstance;
+            logger.LogAndPromptError(string.Join(Environment.NewLine, distinctMessages));
+        }
+
+        /// <summary>
         /// Errors outside the per-entity loop reach the outer catch and are shown to the user;
-        /// errors for one entity are only logged, so some copies can succeed while others fail.
+        /// errors for one entity are logged and do not stop the loop, so some copies can succeed
+        /// while others fail. Their messages are shown together once the loop has finished.
         /// </summary>
         protected void callBackDuplicate_Callback(object sender, CallbackEventArgs e)
         {            
             var logger = ValroTix.Utilities.Logger.GetInstance;
+
+            // Declared outside the try so the outer catch can still report how many copies were
+            // saved.
+            int nRow = 0;
+            var failureMessages = new List<string>();
 
             try
             {
@@ -192,9 +218,6 @@
                 customTable = tableManager.CustomTables.FirstOrDefault(x => x.Table.Name.ToLower() == sTableName.ToLower());
 
                 var IDs = ExtractGuidsFromString(e.Parameter);
-
-                // The count is the number of parsed IDs, set before any copy is attempted.
-                lblComplete.InnerText = string.Format(Strings.ValroTixCustomTableGridView_btnDuplicate_Click__0__records_were_duplicated_successfully_, IDs.Count);
 
                 TableSchemaSettings tableSchemaSettings = (TableSchemaSettings)tableManager.Schema.GetSchemaSettingsByTableName(sTableName);
 
@@ -229,8 +252,6 @@
                     }
 
                     if (fieldsToIgnore.Count > 0) bHasSequential = true;
-
-                    int nRow = 0;
 
                     logger.Log(ResourceLookup.ResourceStrings.idw(1726));
 
@@ -387,16 +408,23 @@
                         }
                         catch (Exception ex)
                         {
-                            // Logs the error and moves on to the next source entity.
+                            // Logs the error, keeps its message for the summary shown after the
+                            // loop and moves on to the next source entity.
                             logger.Log(ex.Message, LogLevel.Error);
+                            failureMessages.Add(ex.Message);
                         }
                     }
                 }
+
+                // The completion message counts the copies that were saved, not the IDs parsed
+                // from the parameter.
+                ReportDuplicateOutcome(nRow, failureMessages);
             }
             catch (Exception ex)
             {
                 // Setup failures, such as a missing table or schema, are logged and shown to the
-                // user.
+                // user; the completion message still reports how many copies were saved.
+                lblComplete.InnerText = string.Format(Strings.ValroTixCustomTableGridView_btnDuplicate_Click__0__records_were_duplicated_successfully_, nRow);
                 logger.LogAndPromptError(ex.Message);
             }
         }
